An SSIS failure carries its package and events objects twice: once when execution fails, and again after the object model has been updated. The two sets look identical on the exception. A handler that reads the events cannot tell whether it holds the early objects or the refreshed ones, and the second set takes two separate assignments, so a half-replaced pair is easy to leave behind.

Let the calling layer hand over both refreshed objects in one step, and let a handler ask whether the current pair came from such a step. Assigning either object individually should still work, but should not count as a refresh.

The class comment describes a two-stage protocol. The calling layer sets the package and events objects when execution fails, then updates the object model the package resides on, then sets the objects again. The class itself knows nothing about the stages. Each property is a plain getter and setter over a private field, so the second set is simply two more assignments that leave no trace of having happened.

That causes two related problems. A handler reading PelroVanPackageEvents gets an object, or null, with no way to learn which stage it belongs to. And since the package and the events are replaced through separate setters, a caller that assigns the first and forgets the second leaves a new package next to old events. Nothing on the exception reveals the mismatch. The need comes straight from the protocol in the comment, so this class is the natural place to meet it.

I want one method that takes both objects and a read-only boolean saying whether the pair currently held arrived through it. I call them RefreshPackageObjects and PackageObjectsRefreshed, so they read as the second stage of the comment. The method stores the two values in the existing fields and then sets a private flag, and the property returns that flag. The parameters stay typed as object, like the properties, so the library still needs no reference to the package types.

The setters suggest another route: infer a refresh by noticing that an object is assigned over an earlier one. I decide against that. Events may well be null at the first stage, because the class comment says the object model must be updated to get them, so their first non-null assignment could be the refresh itself. Conversely, a caller that fills a blank exception through the setters is performing the first set. Counting assignments or comparing with null would guess wrong in one of these cases, whereas an explicit call states the caller's intent.

The setters still need a rule for what happens after a refresh. If someone refreshes both objects and then assigns only a different package, the held pair is no longer the one the refresh delivered, and a flag left at true would be misleading. So each setter stores its value as before and also puts the flag back to false. This applies even when the same object is assigned again. I prefer that simple rule to an equality check on objects whose type this class does not know.

Take an exception that holds package P1 and null events. Under the present lines a caller assigns PelroVanPackage = P2 and then PelroVanPackageEvents = E2. Between the two assignments a reader sees P2 with null, and afterwards sees P2 with E2, but has nothing to ask about the stage. Under the new lines RefreshPackageObjects(P2, E2) leaves the getters returning P2 and E2, and PackageObjectsRefreshed returns true. If PelroVanPackage = P3 follows, the getters return P3 and E2 and the state returns false.

Callers that do their second set through the properties keep working: the same values are stored and read back. They do see false from the new property, and that is a deliberate, conservative answer, since the class cannot verify that both halves were replaced. The comments on the properties should say so, and the class comment should point to the method as the better way to do the second set.

Null needs a decision too. The method could reject a null package or null events, but it runs while a package failure is already being handled, and throwing there risks hiding the failure that matters. I store the values as given and let the state report that the refresh step took place, not that it produced events. A handler still checks the events for null before using them, and the method's comment spells this out.

The serialization constructor's comment says the two objects are not serialized and come back null. The flag should follow them: a restored exception that claimed to be refreshed while holding two nulls would be wrong. That constructor passes everything to the base and has an empty body, so the new field keeps its default of false. I do not add the flag to the serialized data, which leaves the stored form alone, and I extend the comment to cover it.

A test should pin down the transitions. A new exception reports false; after the method is called both getters return the given objects and the state is true; assigning either property afterwards stores the value and returns the state to false, checked once per setter because each clears the flag itself. Assigning both properties without calling the method must also report false. One further case calls the method with null events and expects true with no exception thrown.

@@ -17,6 +17,9 @@
     /// calling layers needs to ensure the refreshed objects are set twice on this object
     /// the first set is when the package execution fails.  Then the object model in 
     /// which the package resides on needs to be updated to get the events objects.
+    /// The second set is best done through RefreshPackageObjects, which replaces both
+    /// objects in one call and lets handlers check PackageObjectsRefreshed before
+    /// they rely on the events.
     /// </summary>
     [Serializable]
     public class PelroVanSSISException : PelroVanException
@@ -29,24 +32,48 @@
         /// </summary>
         private object m_pelroVanPackage; // SSIS package object is private to keep type safety
         private object m_pelroVanPackageEvents; // SSIS package events object is private to keep type safety
+
+        /// <summary>
+        /// True only while the two objects above are the pair handed over by RefreshPackageObjects.
+        /// </summary>
+        private bool m_packageObjectsRefreshed;
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Both objects can be replaced after construction, which is what lets callers assign the
-        /// refreshed objects a second time.
+        /// refreshed objects a second time. Assigning one of them on its own does not count as a
+        /// refresh and clears PackageObjectsRefreshed, because the two objects may then no longer
+        /// belong together; use RefreshPackageObjects to replace both.
         /// </summary>
         public object PelroVanPackage
         {
             get { return m_pelroVanPackage; }
-            set { m_pelroVanPackage = value; }
+            set
+            {
+                m_pelroVanPackage = value;
+                m_packageObjectsRefreshed = false;
+            }
         }
 
         public object PelroVanPackageEvents
         {
             get { return m_pelroVanPackageEvents; }
-            set { m_pelroVanPackageEvents = value; }
+            set
+            {
+                m_pelroVanPackageEvents = value;
+                m_packageObjectsRefreshed = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current package and events objects were set together by
+        /// RefreshPackageObjects. False means they may still date from the moment of failure.
+        /// </summary>
+        public bool PackageObjectsRefreshed
+        {
+            get { return m_packageObjectsRefreshed; }
         }
 
         #endregion
@@ -93,7 +120,8 @@
         }
 
         /// <summary>
-        /// Restores the base fields; the two objects are not serialized and come back null.
+        /// Restores the base fields; the two objects are not serialized and come back null, and
+        /// PackageObjectsRefreshed comes back false with them.
         /// </summary>
         protected PelroVanSSISException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -101,5 +129,24 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Performs the second set described on the class: replaces the package and its events in
+        /// one call, after the object model in which the package resides has been updated.
+        /// The values are stored as given. Null events still count as refreshed, so that no further
+        /// exception is thrown while the package failure is being handled.
+        /// </summary>
+        /// <param name="package">The refreshed package object.</param>
+        /// <param name="packageEvents">The refreshed package events object.</param>
+        public void RefreshPackageObjects(object package, object packageEvents)
+        {
+            m_pelroVanPackage = package;
+            m_pelroVanPackageEvents = packageEvents;
+            m_packageObjectsRefreshed = true;
+        }
+
+        #endregion
     }
 }
